IndexOfScope and CountScopesMatching tell two scopes apart by object, not by the attributes they hold. Neighbouring characters with identical attributes but separate tables are therefore reported as different, and a caller cannot find where a uniformly styled stretch begins or ends. Please let a buffer opt in to having both methods compare scopes by their attributes. A null value should count as no attribute, and a forward stretch that runs to the last character should report the end of the text. A copied buffer should keep its source's choice. Buffers that do not opt in must behave exactly as today.

IndexOfScope steps forward from Position and keeps going while the given Hashtable equals the scope at the next index. CountScopesMatching does the same backwards, looking at index - 1. Both rely on Hashtable.Equals, and Hashtable does not override it, so the question really asked is whether two variables point at the same object. The comment in IndexOfScope says so outright: the walk stops at a different object, even one with equal contents.

That makes the two methods far weaker than their summaries suggest. The scopes are probably one table per character, since attributes are set character by character, and in that case no two positions ever share an object. Each walk then ends at the first neighbour, whatever that neighbour holds. Someone who wants to draw or measure a stretch of uniformly attributed text gets stretches of one character.

Take six characters where positions 0 to 3 each have their own table mapping one key to "red", and positions 4 and 5 each have their own table mapping it to "blue". With Position 0 and the table of position 0 passed in, IndexOfScope moves to 1, finds another object and returns 1. With Position 3 and that position's table, CountScopesMatching looks at index 2, finds another object and returns 3. Neither answer says anything about where the red stretch lies.

What I want for the same buffer is 4 from the first call and 0 from the second. With content matching on, the forward walk accepts 1, 2 and 3 because "red" equals "red", and stops at 4 because "blue" does not. The backward walk accepts 2, 1 and 0, then asks for index -1. That raises ArgumentOutOfRangeException, which the existing catch absorbs, leaving index at 0.

I make this a setting on the buffer, MatchScopesByContent, false by default. Simply switching the comparison would be shorter, but it would change the numbers for anyone who passes a scope today and expects identity. Object identity is a legitimate question too, for example when a caller holds one particular table and wants to know whether the neighbour is that very table. The other code I know of that uses this class works with FirstVariableChar, CharAt, StartIndex and Position2, and none of those is involved.

I also consider a second pair of methods beside the existing ones. That would leave two similarly named walks in each direction and force every caller to pick the right one at each call. The choice belongs to how a buffer is used as a whole, so one property that both methods read keeps the forward and backward answers consistent. Mixing an identity start with a content end would give a stretch that makes no sense.

Another route is to make equal scopes share one table, so that reference comparison happens to work. I reject it because the tables are mutable: setting an attribute on one character would then leak to every character sharing its table. Comparing on demand leaves the storage alone.

The comparison itself needs a clear rule. Two scopes match when every key has an equal value in both. I check this in two passes, each asking whether all entries of one table are found with equal values in the other. One pass is not enough: a table with only "red" is fully covered by a table with "red" plus a second attribute, yet the two are not the same. The second pass reaches the extra key, reads null from the smaller table and reports the difference.

Null values deserve a decision of their own. Reading a missing key through the dictionary indexer gives null, so a table holding a key with a null value and a table without that key look alike to anyone reading attributes. I treat them as matching, which follows naturally from object.Equals(null, null) being true. Comparing the entry counts first would be a tempting shortcut, but it would split exactly this case, so I leave it out.

The forward walk has a boundary that content matching makes ordinary. Today, from the last character, IndexOfScope advances past the list and reads Scopes at its own count, which throws ArgumentOutOfRangeException. Under content matching a stretch that reaches the last character is a normal result, so that branch tests index against Scopes.Count before reading. From Position 4 in the example it accepts 5, then stops and returns 6, the end of the text. From Position 5 it returns 6 at once.

I leave the default branch of IndexOfScope as it is, including that exception. Bounding it as well would be defensible, but buffers that do not ask for anything new should keep every result they have now, and an exception is a result as well. Giving the new branch its own loop makes that easy to see, because the reference loop stays as it stands. CountScopesMatching needs no bound, since its try block already covers running off the front, and I keep both of its loops inside that block.

The setting must follow a buffer when it is copied. CopyFrom takes over the variable table from the other buffer, and if it said nothing about matching, a copy would silently fall back to references and give different stretches for the same text and attributes. So it reads the setting from the source next to the variable table, through the property, so that a derived class which overrides it is respected. Replacing the text probably leaves the setting alone, because it describes how the buffer answers rather than what it holds.

The cost is modest. A matching pair of scopes is enumerated twice, once from each side, and a mismatch ends the work early. When both arguments are the same object the helper returns true at once, which covers a caller who happens to pass the very table being looked at. Values are compared with their own Equals, so strings and boxed numbers behave as expected, while a value type without such an override falls back on whatever equality it inherits.

A test should pin the default first: separate but equal tables give 1 and 3 in the example, and IndexOfScope from the last character still throws. With the setting on, it should check 4 and 0, the end result of 6 from Positions 4 and 5, and 4 from CountScopesMatching at Position 5. It should also cover a table with one extra attribute, tried in both argument orders, a null value against a missing key, and a copy that keeps its source's setting.

@@ -225,6 +225,26 @@
 			return this.Position2;
 		}
 	}
+
+	/// <summary>
+	/// Gets or sets whether <see cref="IndexOfScope"/> and <see cref="CountScopesMatching"/>
+	/// compare scopes by their attributes instead of by reference.
+	/// </summary>
+	/// <remarks>
+	/// The default is false: two scopes match only when they are the same object. When true, they
+	/// match when every key has an equal value in both; a null value counts as an absent key.
+	/// </remarks>
+	public virtual bool MatchScopesByContent
+	{
+		get
+		{
+			return matchByContent;
+		}
+		set
+		{
+			matchByContent = value;
+		}
+	}
 	#endregion
 
 	#region Public methods
@@ -323,9 +343,24 @@
 	/// <summary>
 	/// Returns the first position after the current one whose scope differs from the given one.
 	/// </summary>
+	/// <param name="scope">The scope to compare with.</param>
+	/// <remarks>
+	/// <see cref="MatchScopesByContent"/> decides which scopes count as different.
+	/// </remarks>
 	public virtual int IndexOfScope(Hashtable scope)
 	{
 		int index = Position;
+		if (MatchScopesByContent)
+		{
+			// Equal scopes can continue up to the last character, so this walk is bounded. A run
+			// that reaches the end yields Scopes.Count.
+			do
+			{
+				index++;
+			}
+			while (index < Scopes.Count && HasSameAttributes(scope, (IDictionary)Scopes[index]));
+			return index;
+		}
 		// Hashtable does not override Equals, so this compares references. It stops at the first
 		// scope that is a different object, even one with equal contents.
 		do
@@ -376,15 +411,29 @@
 	/// <summary>
 	/// Walks back from the current position while the scope equals the given one.
 	/// </summary>
+	/// <param name="scope">The scope to compare with.</param>
+	/// <remarks>
+	/// <see cref="MatchScopesByContent"/> decides which scopes count as equal.
+	/// </remarks>
 	public virtual int CountScopesMatching(Hashtable scope)
 	{
 		int index = Position;
 		try
 		{
-			// This is reference equality, the same as in IndexOfScope.
-			while (scope.Equals(Scopes[index - 1]))
-			{
-				index--;
+			if (MatchScopesByContent)
+			{
+				while (HasSameAttributes(scope, (IDictionary)Scopes[index - 1]))
+				{
+					index--;
+				}
+			}
+			else
+			{
+				// This is reference equality, the same as the default in IndexOfScope.
+				while (scope.Equals(Scopes[index - 1]))
+				{
+					index--;
+				}
 			}
 		}
 		catch (ArgumentOutOfRangeException)
@@ -536,6 +585,8 @@
 		
 		// With the base getter, both buffers share one table object.
 		Variables = other.VariableTable;
+		// The copy compares scopes the same way as its source.
+		matchByContent = other.MatchScopesByContent;
 		
 		length = other.EndIndex - other.StartIndex;
 		finish = length;
@@ -559,6 +610,39 @@
 		}
 		Text = new string(characters);
 	}
+
+	/// <summary>
+	/// Tells whether two scopes hold the same attributes.
+	/// </summary>
+	/// <param name="first">The first scope.</param>
+	/// <param name="second">The second scope.</param>
+	private static bool HasSameAttributes(IDictionary first, IDictionary second)
+	{
+		if (object.ReferenceEquals(first, second))
+		{
+			return true;
+		}
+		// Both directions are needed: a scope with an extra attribute still contains the smaller one.
+		return ContainsAttributes(first, second) && ContainsAttributes(second, first);
+	}
+
+	/// <summary>
+	/// Tells whether every attribute of one scope has an equal value in another.
+	/// </summary>
+	/// <param name="attributes">The scope whose attributes are looked up.</param>
+	/// <param name="scope">The scope to search.</param>
+	private static bool ContainsAttributes(IDictionary attributes, IDictionary scope)
+	{
+		foreach (DictionaryEntry entry in attributes)
+		{
+			// The indexer returns null for an absent key, so a null value matches a missing one.
+			if (!object.Equals(entry.Value, scope[entry.Key]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 
 	#region Fields(字段)
@@ -622,6 +706,11 @@
 	/// The end index.
 	/// </summary>
 	private int finish;
+
+	/// <summary>
+	/// Whether scopes are compared by their attributes instead of by reference.
+	/// </summary>
+	private bool matchByContent;
 	#endregion
 	
 	#region Static constructors(静态构造函数)
